Group lookups fail silently. A car number with no row in t_exchggroup produces a group whose fields are all empty, and an out-of-range role quietly searches the exchanger-1 column. Both should leave a trace, and each role search should record its query and how many groups it found.

DbGetExchgGroup runs one query by car number and fills the fields only when dse.RowCount > 0. There is no else branch. An unknown or mistyped car number still yields a constructed ExchgGroup. Its GroupName, Driver, OfBranch and the other reference fields read from the row stay null, and the only symptom shows up later as a null reference far from the lookup. In GetExchgGroupList the switch sends any role it does not know to its default case, which appends "c_exchanger1". The query then looks for something the caller did not ask for, and nothing records that this happened or what SQL was run.

I want diagnostics without any change in behaviour. So I use System.Diagnostics.Trace from the standard library and add a using for it. Tracing does not alter return values or exceptions, and the output can be routed or dropped through listener configuration. Throwing on a missing row would break callers that rely on a half-empty object; Assert.Null(group.Exchanger2) in the tests shows such expectations exist. Rejecting undefined roles would go against the documented fallback. A warning in the else branch and in the default case, plus one information line after the list query, covers both gaps.

Examples of the new output. new ExchgGroup("CARXX") with no matching row returns the same empty object as today, and also emits the warning "ExchgGroup: no t_exchggroup row for c_carno 'CARXX'". GetExchgGroupList(emp, (EmpRole)9) still queries c_exchanger1, but first warns "undefined role value 9, falling back to c_exchanger1". Every call then logs the row count with the final strSql, for example "1 row(s) for query: select c_carno from t_exchggroup where c_guard2 = 'E005' and c_state = 1".

The comment about (EmpRole)9 reaching default stays true. The one-argument overload passes EmpRole.Exchanger1 explicitly, so it never triggers the warning. A test can attach a listener and check that the warning appears for an unknown car number and for a cast role value, and that existing results are unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Sybase.Data.AseClient;
 namespace HkExchangeSystem
@@ -61,6 +62,12 @@
                 memoinfo = new StringBuilder(dse[0, "c_memoinfo"].ToString());
                 groupstate = (UseState)Enum.Parse(typeof(UseState), dse[0, "c_state"].ToString());
             }
+            else
+            {
+                // No matching row leaves every field unset; record it so a wrong car number shows
+                // up here instead of only as null properties later.
+                Trace.TraceWarning("ExchgGroup: no t_exchggroup row for c_carno '{0}'", carno);
+            }
         }
 
         /// <summary>
@@ -113,12 +120,14 @@
                     strSql += "c_guard2";
                     break;
                 default:
+                    Trace.TraceWarning("ExchgGroup: undefined role value {0}, falling back to c_exchanger1", (int)Role);
                     strSql += "c_exchanger1";
                     break;
             }
             strSql = strSql + " = '" + SqlText.Escape(EmpInfo.SysEmpNo) + "' and c_state = 1";
 
             DataSetEx dse = DbObject.GetDataSetEx(strSql);
+            Trace.TraceInformation("ExchgGroup: {0} row(s) for query: {1}", dse.RowCount, strSql);
             // Each matching car number is turned into a full ExchgGroup, so the cost grows with
             // the number of groups found.
             for (int i = 0; i < dse.RowCount; i++)
